The camera shakes fight the follow logic. Each shake step moves the camera's real position from wherever it already is, so the jitter can drift well past its intended size. That jittered pose is also fed back into the position and rotation damping. During a shake, a tilt toward a new target is held back, because every step snaps the rotation back around the angle sampled when the shake began. Two overlapping shakes also fight each other.

Shakes should jitter around the followed pose by at most their stated amounts. They must not disturb the following, and should end cleanly.

Today the camera has several writers of its local transform and no shared idea of where it "should" be. LateUpdate reads cameraTransform.localPosition and cameraTransform.localRotation.eulerAngles, damps them toward the hero position plus heroDistance and toward cameraTargetRotation, and writes the result back. ShatterShakeStartCamera and ShatterShakeFinishCamera also write the transform directly, and DownFallCamera writes its height. Whatever a coroutine leaves in the transform becomes the "current" value that the next SmoothDamp call starts from.

For position that is a random walk. Each shake step picks a value within plus or minus the delta of the current local position, not of some fixed centre. Take the hero at x 10 with heroDistance.x of -2, so the camera rests at x 8. One start-shake step can put x anywhere in 7.96 to 8.04. The next step starts from that value, so two steps can already reach 7.92 or 8.08. SmoothDamp then treats each jittered value as the real camera position and updates xVelocityPosition from it. The damping velocity picks up shake noise, and the amplitude is no longer the 0.04 that SHATTER_SHAKE_START_CAMERA_DELTA_POSITION promises.

Rotation has the opposite fault. The shake samples localRotation once at its start and jitters around that fixed angle on every step. Coroutines waiting on WaitForSeconds resume before LateUpdate. So every frame, the shake resets the rotation to about the old angle, and LateUpdate advances only one frame's worth of damping from there. Suppose the camera sits at 20 degrees on x and SubtleRotate(NORTH) moves the target to 15 during a one-second start shake. The camera then stays near 20, plus or minus 0.6, for the whole second, and only begins tilting once the shake ends. Reading the angle back through eulerAngles each frame also adds a quaternion-to-Euler round trip that damping does not need.

Overlapping shakes make it worse. Both coroutines sample their own centre and take turns writing the transform, so the result depends on which one resumed last.

The fix I want is to keep the followed pose separately from what is shown. I am adding basePosition and baseRotation as the pose that following and the fall work on. I am also adding shakeOffsetPosition and shakeOffsetRotation, which a running shake fills and which are zero otherwise. A single private ApplyCameraPose writes basePosition plus shakeOffsetPosition to localPosition, and Quaternion.Euler of baseRotation plus shakeOffsetRotation to localRotation. LateUpdate damps from basePosition and baseRotation instead of reading the transform back, stores the results into the base fields, and then applies the pose. Shake noise can then never enter the damping velocities.

The code suggests a simpler option: fix the random walk in place by sampling a centre position once, as rotation already does. That would cap the amplitude but leave both real problems. The shake would still overwrite LateUpdate's output every frame, and following would freeze during the shake exactly as rotation does today. Another option is to start the shake from LateUpdate itself. That would tie the shake to this component's update order and change how callers start it. The offset approach keeps ShatterShakeStartCamera and ShatterShakeFinishCamera as public methods returning IEnumerator, so code that runs them as coroutines, presumably through the cameraGameplayFollow arrays in GameplayState and GameplayActionTrigger, works unchanged.

The two shake bodies are identical except for their three constants, so I am folding them into one private ShakeCamera(deltaPosition, deltaRotation, duration) iterator. The public methods just return it with their own constants. The loop keeps its shape: the counter advances by deltaTime divided by the duration, pause waits without advancing it, and each step waits 0.01 seconds. Each step now picks fresh offsets with UnityEngine.Random.Range(-delta, delta) per axis. The same example now keeps the shown x within 7.96 to 8.04 of a base that keeps damping normally. A 0.6-degree rotation jitter now rides on a tilt that keeps moving from 20 toward 15 during the shake.

For overlapping shakes I am adding a currentShakeId counter. Each ShakeCamera takes a new id when it first runs. It stops when the id is no longer current, and only the current shake clears the offsets when it ends. If the finish shake starts while the start shake is still running, the newer one owns the offsets and the older one exits without zeroing them. The id is taken inside the iterator, so it is assigned on the first MoveNext, which is when the coroutine actually begins. That ordering is the right one.

Victory still ends a shake at once, but the result differs slightly. Today the break leaves the camera wherever the last step put it, and LateUpdate eases from there. Now the offsets are cleared, so the shown pose returns to the followed pose in one frame. That is a jump of at most the shake's delta, 0.04 units or 0.6 degrees, and it is one more caller-visible change besides the bounded amplitude. I accept it because the victory camera uses its own long smoothing from the base pose anyway. During a pause the offsets simply stay at their last values, just as the transform stays jittered today.

DownFallCamera needs to move the base instead of the transform. sourceHeight now comes from basePosition.y, still read before the hold, and each step sets basePosition.y to the eased height. LateUpdate still damps from that height toward the hero, exactly as it damped from the transform height before, so the fall keeps today's interplay with following. At the end basePosition.y snaps to targetHeight, isCameraDownFall is set, and ApplyCameraPose runs right away. With isCameraDownFall set, LateUpdate no longer follows but still applies the pose, so a shake started after the fall can play around the final height. I am updating the comments on isCameraDownFall and at the end of the fall, since "nothing overwrites the final height" and "returns at once" would no longer be literally true.

Start must seed the base pose. basePosition takes the placed localPosition, and baseRotation takes cameraDefaultRotation, which is already the first target. During the start hold, LateUpdate still counts currentTime and returns. Before returning it applies the pose, so a shake during the first 0.75 seconds still shows. With zero offsets that writes back the placed pose, so nothing visibly changes.

One risk needs checking. If any other code moves this camera's transform directly, the base pose would now ignore it and the next LateUpdate would overwrite it. As far as I can tell, the coroutines here are the only other writers, but that should be confirmed across the project.

A test should pin down several things. During either shake, each axis of the shown position stays within its delta of basePosition, and each rotation axis within its delta of baseRotation. Once a shake finishes, or victory breaks it, the transform equals the base pose exactly. A second shake started mid-way keeps the offsets alive after the first one exits. SubtleRotate during a shake still moves baseRotation toward the new target. After DownFallCamera the local height equals the height at call time minus 3, and stays there on later frames.

@@ -1,10 +1,12 @@
 /*
  * Moves a gameplay camera after one hero. In LateUpdate, after a short hold at the start, it eases
- * each axis of local position toward the hero's position plus heroDistance, and each axis of local
- * rotation toward a target angle. Other code changes that target through SetToVictoryCamera, which
+ * each axis of a followed pose toward the hero's position plus heroDistance and toward a target
+ * angle, then writes that pose plus any shake offset to local position and rotation. Other code
+ * changes that target through SetToVictoryCamera, which
  * uses the stage's victory angle with slower smoothing, or SubtleRotate, which applies a
  * five-degree tilt per compass direction. Other code can also run coroutines that jitter the
- * camera or drop it three units, after which following stops for good. Awake picks the hero index
+ * camera around the followed pose or drop it three units, after which following stops for good.
+ * Awake picks the hero index
  * from the game mode, and Start records the default rotation that tilts are measured from.
  */
 using UnityEngine;
@@ -44,8 +46,8 @@
 	private int playerIndex;
 	
 	/// <summary>
-	/// Set only at the end of DownFallCamera; once true, LateUpdate returns at once and the camera
-	/// stays where the fall left it.
+	/// Set only at the end of DownFallCamera; once true, LateUpdate no longer follows the hero and
+	/// the camera stays where the fall left it, apart from any shake still playing.
 	/// </summary>
 	private bool isCameraDownFall;
 	
@@ -74,6 +76,25 @@
 	private Vector3 cameraDefaultRotation;
 	private Vector3 cameraTargetRotation;
 	
+	/// <summary>
+	/// The pose that following and the fall work on, without any shake; the transform always shows
+	/// this pose plus the shake offsets, so shaking never feeds back into the damping.
+	/// </summary>
+	private Vector3 basePosition;
+	private Vector3 baseRotation;
+	
+	/// <summary>
+	/// Offsets a running shake adds on top of the base pose; zero when no shake runs.
+	/// </summary>
+	private Vector3 shakeOffsetPosition;
+	private Vector3 shakeOffsetRotation;
+	
+	/// <summary>
+	/// Raised by every shake that starts; a shake whose number is no longer current stops and
+	/// leaves the offsets to the newer one.
+	/// </summary>
+	private int currentShakeId;
+	
 	private float smoothTimePosition;
 	private float smoothTimeRotation;
 	
@@ -104,6 +125,10 @@
 		// something changes the target.
 		cameraDefaultRotation = cameraTransform.localRotation.eulerAngles;
 		cameraTargetRotation = cameraDefaultRotation;
+		
+		// Following starts from where the camera was placed.
+		basePosition = cameraTransform.localPosition;
+		baseRotation = cameraDefaultRotation;
 	}
 	
 	public void SetToVictoryCamera() {
@@ -136,70 +161,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Jitters the camera by up to 0.04 units and 0.6 degrees on each axis for about 1 second.
+	/// </summary>
 	public IEnumerator ShatterShakeStartCamera() {
-		// Rotation is sampled once, so each step jitters around this fixed angle, while position
-		// is jittered from its current value and so can wander until LateUpdate pulls it back.
-		Vector3 currentRotation = cameraTransform.localRotation.eulerAngles;
+		return ShakeCamera(SHATTER_SHAKE_START_CAMERA_DELTA_POSITION, SHATTER_SHAKE_START_CAMERA_DELTA_ROTATION, SHATTER_SHAKE_START_CAMERA_DURATION);
+	}
+	
+	/// <summary>
+	/// Same steps as the start shake, but with smaller offsets (0.015 units and 0.25 degrees)
+	/// spread over 2 seconds.
+	/// </summary>
+	public IEnumerator ShatterShakeFinishCamera() {
+		return ShakeCamera(SHATTER_SHAKE_FINISH_CAMERA_DELTA_POSITION, SHATTER_SHAKE_FINISH_CAMERA_DELTA_ROTATION, SHATTER_SHAKE_FINISH_CAMERA_DURATION);
+	}
+	
+	/// <summary>
+	/// Jitters the camera around the followed pose: every step picks fresh offsets within
+	/// deltaPosition units and deltaRotation degrees on each axis, so the shake never drifts and
+	/// never disturbs the damping in LateUpdate.
+	/// </summary>
+	private IEnumerator ShakeCamera(float deltaPosition, float deltaRotation, float duration) {
+		int shakeId = ++currentShakeId;
 		
 		// The counter grows by deltaTime divided by the duration each pass, so the loop lasts
-		// about 1 s of frame time; each 0.01 s wait still lasts at least one frame.
-		for ( float counter = 0.0f; counter < 1.0f; counter += Time.deltaTime * (1.0f / SHATTER_SHAKE_START_CAMERA_DURATION) ) {
+		// about duration seconds of frame time; each 0.01 s wait still lasts at least one frame.
+		for ( float counter = 0.0f; counter < 1.0f; counter += Time.deltaTime * (1.0f / duration) ) {
 			// The counter does not advance during this wait, so paused time does not use up the
-			// shake.
+			// shake; the offsets stay as the last step left them.
 			while ( GameplayState.Instance.isGamePause ) {
 				yield return new WaitForSeconds(0.01f);
 			}
 			
-			// A victory ends the shake at once, leaving LateUpdate to ease the camera from
-			// wherever the last step put it.
-			if ( GameplayState.Instance.isGameVictory ) {
+			// A victory or a newer shake ends this one at once.
+			if ( GameplayState.Instance.isGameVictory || shakeId != currentShakeId ) {
 				break;
 			}
 			
-			cameraTransform.localPosition = new Vector3(UnityEngine.Random.Range(cameraTransform.localPosition.x - SHATTER_SHAKE_START_CAMERA_DELTA_POSITION, cameraTransform.localPosition.x + SHATTER_SHAKE_START_CAMERA_DELTA_POSITION),
-														UnityEngine.Random.Range(cameraTransform.localPosition.y - SHATTER_SHAKE_START_CAMERA_DELTA_POSITION, cameraTransform.localPosition.y + SHATTER_SHAKE_START_CAMERA_DELTA_POSITION),
-														UnityEngine.Random.Range(cameraTransform.localPosition.z - SHATTER_SHAKE_START_CAMERA_DELTA_POSITION, cameraTransform.localPosition.z + SHATTER_SHAKE_START_CAMERA_DELTA_POSITION));
+			shakeOffsetPosition = new Vector3(UnityEngine.Random.Range(-deltaPosition, deltaPosition),
+											  UnityEngine.Random.Range(-deltaPosition, deltaPosition),
+											  UnityEngine.Random.Range(-deltaPosition, deltaPosition));
 			
-			cameraTransform.localRotation = Quaternion.Euler(UnityEngine.Random.Range(currentRotation.x - SHATTER_SHAKE_START_CAMERA_DELTA_ROTATION, currentRotation.x + SHATTER_SHAKE_START_CAMERA_DELTA_ROTATION),
-															 UnityEngine.Random.Range(currentRotation.y - SHATTER_SHAKE_START_CAMERA_DELTA_ROTATION, currentRotation.y + SHATTER_SHAKE_START_CAMERA_DELTA_ROTATION),
-															 UnityEngine.Random.Range(currentRotation.z - SHATTER_SHAKE_START_CAMERA_DELTA_ROTATION, currentRotation.z + SHATTER_SHAKE_START_CAMERA_DELTA_ROTATION));
+			shakeOffsetRotation = new Vector3(UnityEngine.Random.Range(-deltaRotation, deltaRotation),
+											  UnityEngine.Random.Range(-deltaRotation, deltaRotation),
+											  UnityEngine.Random.Range(-deltaRotation, deltaRotation));
 		
 			yield return new WaitForSeconds(0.01f);
 		}
-	}
-	
-	/// <summary>
-	/// Same steps as the start shake, but with smaller offsets (0.015 units and 0.25 degrees)
-	/// spread over 2 seconds.
-	/// </summary>
-	public IEnumerator ShatterShakeFinishCamera() {
-		Vector3 currentRotation = cameraTransform.localRotation.eulerAngles;
-		
-		for ( float counter = 0.0f; counter < 1.0f; counter += Time.deltaTime * (1.0f / SHATTER_SHAKE_FINISH_CAMERA_DURATION) ) {
-			while ( GameplayState.Instance.isGamePause ) {
-				yield return new WaitForSeconds(0.01f);
-			}
-			
-			if ( GameplayState.Instance.isGameVictory ) {
-				break;
-			}
-			
-			cameraTransform.localPosition = new Vector3(UnityEngine.Random.Range(cameraTransform.localPosition.x - SHATTER_SHAKE_FINISH_CAMERA_DELTA_POSITION, cameraTransform.localPosition.x + SHATTER_SHAKE_FINISH_CAMERA_DELTA_POSITION),
-														UnityEngine.Random.Range(cameraTransform.localPosition.y - SHATTER_SHAKE_FINISH_CAMERA_DELTA_POSITION, cameraTransform.localPosition.y + SHATTER_SHAKE_FINISH_CAMERA_DELTA_POSITION),
-														UnityEngine.Random.Range(cameraTransform.localPosition.z - SHATTER_SHAKE_FINISH_CAMERA_DELTA_POSITION, cameraTransform.localPosition.z + SHATTER_SHAKE_FINISH_CAMERA_DELTA_POSITION));
-			
-			cameraTransform.localRotation = Quaternion.Euler(UnityEngine.Random.Range(currentRotation.x - SHATTER_SHAKE_FINISH_CAMERA_DELTA_ROTATION, currentRotation.x + SHATTER_SHAKE_FINISH_CAMERA_DELTA_ROTATION),
-															 UnityEngine.Random.Range(currentRotation.y - SHATTER_SHAKE_FINISH_CAMERA_DELTA_ROTATION, currentRotation.y + SHATTER_SHAKE_FINISH_CAMERA_DELTA_ROTATION),
-															 UnityEngine.Random.Range(currentRotation.z - SHATTER_SHAKE_FINISH_CAMERA_DELTA_ROTATION, currentRotation.z + SHATTER_SHAKE_FINISH_CAMERA_DELTA_ROTATION));
-		
-			yield return new WaitForSeconds(0.01f);
+		
+		// Only the current shake clears the offsets, so an older one stopping does not cut a newer
+		// one short; the camera then shows the followed pose again.
+		if ( shakeId == currentShakeId ) {
+			shakeOffsetPosition = Vector3.zero;
+			shakeOffsetRotation = Vector3.zero;
 		}
 	}
 	
 	public IEnumerator DownFallCamera() {
-		float sourceHeight = cameraTransform.localPosition.y;
-		// The camera drops 3 units below its height at the time of the call, read before the hold,
-		// even if LateUpdate moves it during that wait.
+		float sourceHeight = basePosition.y;
+		// The camera drops 3 units below its followed height at the time of the call, read before
+		// the hold, even if LateUpdate moves it during that wait.
 		float targetHeight = sourceHeight - 3.0f;
 		
 		// LateUpdate keeps following during this hold and also during the fall, because the stop
@@ -210,43 +231,57 @@
 			// Height eases from the source toward the target as the counter goes from 0 toward 1;
 			// the loop exits before reaching 1, so the assignment after it snaps to the exact
 			// target.
-			cameraTransform.localPosition = new Vector3(cameraTransform.localPosition.x,
-														Mathfx.EaseInQuad(sourceHeight, targetHeight, counter),
-														cameraTransform.localPosition.z);
+			basePosition.y = Mathfx.EaseInQuad(sourceHeight, targetHeight, counter);
 			yield return new WaitForSeconds(0.01f);
 		}
 		
-		cameraTransform.localPosition = new Vector3(cameraTransform.localPosition.x, targetHeight, cameraTransform.localPosition.z);
-		// Set after the snap, so from the next LateUpdate on nothing overwrites the final height.
+		basePosition.y = targetHeight;
+		// Set after the snap, so from the next LateUpdate on following no longer changes the final
+		// height; only a shake can still move the camera around it.
 		isCameraDownFall = true;
+		ApplyCameraPose();
 	}
 	
 	//Need to LateUpdate to avoid jittering
 	public void LateUpdate() {
 		if ( isCameraDownFall ) {
+			// Following is over, but a shake can still play around the final pose.
+			ApplyCameraPose();
 			return;
 		}
 		
-		// For the first 0.75 s counted from the first LateUpdate, the camera stays put.
+		// For the first 0.75 s counted from the first LateUpdate, the followed pose stays put.
 		if ( currentTime <= AUTO_START_HOLD_DURATION ) {
 			currentTime += Time.deltaTime;
+			ApplyCameraPose();
 			return;
 		}
 		
-		// Each axis is damped toward the hero position plus heroDistance; for example, with the
-		// hero at x 10 and heroDistance.x of -2, x approaches 8.
-		xCameraPosition = Mathf.SmoothDamp(cameraTransform.localPosition.x, GameplayState.Instance.heroTransform[playerIndex].localPosition.x + heroDistance.x, ref xVelocityPosition, smoothTimePosition);
-		yCameraPosition = Mathf.SmoothDamp(cameraTransform.localPosition.y, GameplayState.Instance.heroTransform[playerIndex].localPosition.y + heroDistance.y, ref yVelocityPosition, smoothTimePosition);
-		zCameraPosition = Mathf.SmoothDamp(cameraTransform.localPosition.z, GameplayState.Instance.heroTransform[playerIndex].localPosition.z + heroDistance.z, ref zVelocityPosition, smoothTimePosition);
+		// Each axis of the followed pose is damped toward the hero position plus heroDistance; for
+		// example, with the hero at x 10 and heroDistance.x of -2, x approaches 8.
+		xCameraPosition = Mathf.SmoothDamp(basePosition.x, GameplayState.Instance.heroTransform[playerIndex].localPosition.x + heroDistance.x, ref xVelocityPosition, smoothTimePosition);
+		yCameraPosition = Mathf.SmoothDamp(basePosition.y, GameplayState.Instance.heroTransform[playerIndex].localPosition.y + heroDistance.y, ref yVelocityPosition, smoothTimePosition);
+		zCameraPosition = Mathf.SmoothDamp(basePosition.z, GameplayState.Instance.heroTransform[playerIndex].localPosition.z + heroDistance.z, ref zVelocityPosition, smoothTimePosition);
 		
 		// SmoothDampAngle handles wraparound, so going from 359 to 1 degree takes the 2-degree
 		// path rather than 358 degrees.
-		xCameraRotation = Mathf.SmoothDampAngle(cameraTransform.localRotation.eulerAngles.x, cameraTargetRotation.x, ref xVelocityRotation, smoothTimeRotation);
-		yCameraRotation = Mathf.SmoothDampAngle(cameraTransform.localRotation.eulerAngles.y, cameraTargetRotation.y, ref yVelocityRotation, smoothTimeRotation);
-		zCameraRotation = Mathf.SmoothDampAngle(cameraTransform.localRotation.eulerAngles.z, cameraTargetRotation.z, ref zVelocityRotation, smoothTimeRotation);
-		
-		cameraTransform.localPosition = new Vector3(xCameraPosition, yCameraPosition, zCameraPosition);
-		
-		cameraTransform.localRotation = Quaternion.Euler(xCameraRotation, yCameraRotation, zCameraRotation);
+		xCameraRotation = Mathf.SmoothDampAngle(baseRotation.x, cameraTargetRotation.x, ref xVelocityRotation, smoothTimeRotation);
+		yCameraRotation = Mathf.SmoothDampAngle(baseRotation.y, cameraTargetRotation.y, ref yVelocityRotation, smoothTimeRotation);
+		zCameraRotation = Mathf.SmoothDampAngle(baseRotation.z, cameraTargetRotation.z, ref zVelocityRotation, smoothTimeRotation);
+		
+		basePosition = new Vector3(xCameraPosition, yCameraPosition, zCameraPosition);
+		
+		baseRotation = new Vector3(xCameraRotation, yCameraRotation, zCameraRotation);
+		
+		ApplyCameraPose();
+	}
+	
+	/// <summary>
+	/// Shows the followed pose plus the current shake offsets.
+	/// </summary>
+	private void ApplyCameraPose() {
+		cameraTransform.localPosition = basePosition + shakeOffsetPosition;
+		
+		cameraTransform.localRotation = Quaternion.Euler(baseRotation + shakeOffsetRotation);
 	}
 }
